The activity, line and event layout collections accept a start position, and a start plus a count, when asked for an item's index, but neither is honoured properly. A matching name before the start hides a later match, so the answer is -1 although one exists. The count is ignored, so a match beyond the requested range is still returned. Make all three collections search exactly the range asked for, still by name and ignoring case, and still without throwing for odd bounds. Lookups over the whole list must give the same results as now.

The three collections share one habit: every index lookup ends in GetItemIndexByName, which walks InnerList from index 0 and returns the first item whose Name matches, ignoring case. That is right for a question about the whole list. It is wrong as the basis for a question about part of the list, because the walk has already picked its answer before the start position is considered.

The two-argument IndexOf shows this clearly. It takes the result of the full walk and returns -1 when that index is less than startIndex. So it does not ask whether there is a match at or after startIndex; it asks whether the very first match happens to lie there. The comments beside the check in the activity and line collections even describe this, so the limitation is known and simply never lifted.

The three-argument overload is weaker still. It carries the remark that ranges are not supported and forwards to the two-argument form, dropping count altogether. A caller that limits the search to a few items gets an index from outside those items with no sign that the limit was ignored, which is harder to notice than an exception would be.

Take a list whose names are A, B and a, at indexes 0, 1 and 2. Asking for an item named a from start 1 finds index 0 first, since the comparison ignores case; 0 is less than 1, so the answer today is -1. With the search beginning at 1, B is passed over and the answer is 2. Asking for the item named B with start 0 and count 1 gives 1 today, although only index 0 is in the range; the correct answer is -1.

Duplicate names are the condition for the first fault. They are probably rare for entries keyed by a GUID string, but these lines do not rule them out, and items whose Name is null all match each other, because string.Compare treats two nulls as equal. The second fault needs no duplicates at all: any unique item past the end of the range shows it.

I want one bounded scan per collection, with the other lookups expressed through it. A private FindNameInRange takes the name, the start and the count; GetItemIndexByName calls it with 0 and the full count, the two-argument IndexOf calls it with its start and the full count, and the three-argument form passes its arguments on. That leaves one loop in each class and no second place where the bounds can drift apart.

The smaller alternative is to keep the full walk and add a check on count after it. That would stop answers from beyond the range, but it would leave the hidden later match as it is, because the walk still stops at the first hit. The start has to be part of the loop itself and not a filter on its outcome.

I also consider a single scan shared by the three classes. Each loop casts the list entry to its own layout type to read Name, so sharing would need a common interface or a delegate to fetch the name, and either adds more machinery than the short loop it saves. Keeping a private method in each collection matches how the classes already repeat their structure, at the price of three copies that must stay in step.

The bounds need a decision. Today a negative start behaves like a search from the beginning, since no valid index is below it, and a start past the end gives -1. Neither throws. I keep that tolerance: a negative start is raised to 0, and a start past the end leaves the loop with nothing to visit. Throwing ArgumentOutOfRangeException would be closer to the framework lists, but it would break callers that get a plain answer now.

Count gets the same treatment. A range that runs past the end stops at the end, and a zero or negative count is an empty range that gives -1. The upper bound is worked out by comparing count with the number of items left after the start, not by adding the two first. With three items, start 1 and count int.MaxValue, the remaining number is 2, count is not below it, and the end stays at 3; adding first would overflow to a negative bound and find nothing.

The comparison itself stays as it is, string.Compare with the ignore-case argument set to true, so culture behaviour and the matching of null names do not move. For the whole list the scan runs from 0 to InnerList.Count and returns at the first match, which is precisely what the present loop does. Any lookup that goes through GetItemIndexByName therefore gives the same index as before, and nothing that is saved or deployed depends on a new value here.

What a caller can notice is limited to the two ranged overloads: some calls that give -1 now give a later index, and some that give an index beyond count now give -1. I still have to check whether the base collection calls the three-argument form internally with a count that it expects to be ignored; that seems unlikely, since the parameter has an obvious meaning, but it is the one place where honouring it could surprise.

Some comments become false along with the behaviour and have to follow. The activity collection gives an example in which a start of 3 returns -1 despite a later item of the same name, and the line collection says duplicate names make later items unreachable through IndexOf. Both describe exactly what is being lifted. The line and event versions of the three-argument form have no description directly on them, so I give them one that states how start and count are treated, and that the returned index counts from the start of the list and not from the start of the range.

Tests should run the same cases against each of the three collections, because the loop exists three times. I would pin the A, B, a list with start 1 giving 2, B with start 0 and count 1 giving -1, and B with start 1 and count 1 giving 1, which fixes the lower bound as inclusive. Beyond that, a negative start, a start past the end, a zero count and int.MaxValue as count should each return without an exception, and a search over the whole list for a duplicated name should still give the first index.

@@ -108,12 +108,11 @@
             /// </summary>
             /// <param name="item"></param>
             /// <param name="startIndex"></param>
-            /// <param name="count"></param>
-            /// <returns></returns>
+            /// <param name="count">The number of items to look at, cut off at the end of the list.</param>
+            /// <returns>The index in the whole list, or -1 when no item in the range matches.</returns>
             public override int IndexOf(WebViewActivityLayoutData item, int startIndex, int count)
             {
-                // No support for ranges
-                return this.IndexOf(item, startIndex);
+                return this.FindNameInRange(item.Name, startIndex, count);
             }
 
             /// <summary>
@@ -124,14 +123,9 @@
             /// <returns></returns>
             public override int IndexOf(WebViewActivityLayoutData item, int startIndex)
             {
-                // The index found by a full scan from the start is returned when it lies at or
-                // after startIndex; an earlier match gives -1 and is not searched past. Example: a
-                // matching item at index 2 with startIndex 3 gives -1 even if a later item has the
-                // same name.
-                int index = this.GetItemIndexByName(item.Name);
-
-                if (index < startIndex) return -1;
-                return index;
+                // The scan begins at startIndex, so an item with the same name before it does not
+                // hide one at or after it.
+                return this.FindNameInRange(item.Name, startIndex, this.InnerList.Count);
             }
 
             /// <summary>
@@ -141,7 +135,22 @@
             /// </summary>
             protected override int GetItemIndexByName(string name)
             {
-                for (int index = 0; index < this.InnerList.Count; index++)
+                return this.FindNameInRange(name, 0, this.InnerList.Count);
+            }
+
+            /// <summary>
+            /// Looks at up to count items from startIndex on and returns the index, in the whole
+            /// list, of the first whose Name matches, ignoring case, or -1. A negative startIndex
+            /// counts as 0, and a range that runs past the end of the list stops there.
+            /// </summary>
+            private int FindNameInRange(string name, int startIndex, int count)
+            {
+                int start = Math.Max(startIndex, 0);
+                int end = this.InnerList.Count;
+                // Compared with the items left, so that a very large count cannot overflow.
+                if (count < end - start) end = start + count;
+
+                for (int index = start; index < end; index++)
                     if (string.Compare(((WebViewActivityLayoutData)InnerList[index]).Name, name, true) == 0) return index;
 
                 return -1;
@@ -175,10 +184,13 @@
                 return this.GetItemIndexByName(item.Name);
             }
 
+            /// <summary>
+            /// Searches up to count items from startIndex on; the index returned is the one in the
+            /// whole list, or -1 when no item in the range matches.
+            /// </summary>
             public override int IndexOf(WebViewLineLayoutData item, int startIndex, int count)
             {
-                // No support for ranges
-                return this.IndexOf(item, startIndex);
+                return this.FindNameInRange(item.Name, startIndex, count);
             }
 
             /// <summary>
@@ -189,21 +201,32 @@
             /// <returns></returns>
             public override int IndexOf(WebViewLineLayoutData item, int startIndex)
             {
-                int index = this.GetItemIndexByName(item.Name);
-                // A match before startIndex counts as not found, because the scan always starts at
-                // index 0 and stops at the first match.
-                if (index < startIndex) return -1;
-
-                return index;
-            }
-
-            /// <summary>
-            /// The first case-insensitive Name match wins, so duplicate names make later items
-            /// unreachable through IndexOf.
+                // Items before startIndex are not looked at, so they cannot hide a later match.
+                return this.FindNameInRange(item.Name, startIndex, this.InnerList.Count);
+            }
+
+            /// <summary>
+            /// The first case-insensitive Name match in the whole list wins; a later item with the
+            /// same name is only found by an IndexOf that starts after the first.
             /// </summary>
             protected override int GetItemIndexByName(string name)
             {
-                for (int index = 0; index < this.InnerList.Count; index++)
+                return this.FindNameInRange(name, 0, this.InnerList.Count);
+            }
+
+            /// <summary>
+            /// Looks at up to count items from startIndex on and returns the index, in the whole
+            /// list, of the first whose Name matches, ignoring case, or -1. A negative startIndex
+            /// counts as 0, and a range that runs past the end of the list stops there.
+            /// </summary>
+            private int FindNameInRange(string name, int startIndex, int count)
+            {
+                int start = Math.Max(startIndex, 0);
+                int end = this.InnerList.Count;
+                // Compared with the items left, so that a very large count cannot overflow.
+                if (count < end - start) end = start + count;
+
+                for (int index = start; index < end; index++)
                     if (string.Compare(((WebViewLineLayoutData)InnerList[index]).Name, name, true) == 0) return index;
 
                 return -1;
@@ -960,10 +983,13 @@
             return this.GetItemIndexByName(item.Name);
         }
 
+        /// <summary>
+        /// Searches up to count items from startIndex on; the index returned is the one in the
+        /// whole list, or -1 when no item in the range matches.
+        /// </summary>
         public override int IndexOf(WebViewEventLayoutData item, int startIndex, int count)
         {
-            // No support for ranges
-            return this.IndexOf(item, startIndex);
+            return this.FindNameInRange(item.Name, startIndex, count);
         }
 
         /// <summary>
@@ -974,10 +1000,8 @@
         /// <returns></returns>
         public override int IndexOf(WebViewEventLayoutData item, int startIndex)
         {
-            int index = this.GetItemIndexByName(item.Name);
-
-            if (index < startIndex) return -1;
-            return index;
+            // Items before startIndex are not looked at, so they cannot hide a later match.
+            return this.FindNameInRange(item.Name, startIndex, this.InnerList.Count);
         }
 
         /// <summary>
@@ -986,7 +1010,22 @@
         /// </summary>
         protected override int GetItemIndexByName(string name)
         {
-            for (int index = 0; index < this.InnerList.Count; index++)
+            return this.FindNameInRange(name, 0, this.InnerList.Count);
+        }
+
+        /// <summary>
+        /// Looks at up to count items from startIndex on and returns the index, in the whole list,
+        /// of the first whose Name matches, ignoring case, or -1. A negative startIndex counts as
+        /// 0, and a range that runs past the end of the list stops there.
+        /// </summary>
+        private int FindNameInRange(string name, int startIndex, int count)
+        {
+            int start = Math.Max(startIndex, 0);
+            int end = this.InnerList.Count;
+            // Compared with the items left, so that a very large count cannot overflow.
+            if (count < end - start) end = start + count;
+
+            for (int index = start; index < end; index++)
                 if (string.Compare(((WebViewEventLayoutData)InnerList[index]).Name, name, true) == 0) return index;
 
             return -1;
